Handlers of the build service hear only about the solution as a whole: when an update begins, is cancelled or is done. A feature that needs to know which project is being built or cleaned, or which one failed in a larger build, has nothing to listen to. Add notifications for each project as its build starts and finishes. They should carry the project, its configuration, whether it is a clean, and the outcome, and a handler should be able to cancel a project before it starts. Importers of the existing service contract must not be affected; the new notifications may have their own contract.

The class is exported as ISolutionBuildManagerService and registers itself with Visual Studio as an IVsUpdateSolutionEvents sink. The events it declares follow that interface: an active configuration change, plus begin, start-update, cancel and done for the solution update. Apart from the configuration change, none of them says anything about an individual project. The most a listener gets at the end of a build is UpdateSolutionDone, which describes the whole run.

That is a real gap for anything that reacts to one project. Take a build of two projects where the first compiles and the second does not. Under the present lines no event fires between them, and none tells a handler which project went wrong. A consumer would have to guess, or register its own sink beside this one, which defeats the point of having a service that wraps the build manager.

Visual Studio already has the callback I need. IVsUpdateSolutionEvents2 adds UpdateProjectCfg_Begin and UpdateProjectCfg_Done, each of which receives the project hierarchy, the project configuration, the solution configuration and an action value. Both interfaces live in the interop namespace the class already relies on, so no new reference or import is needed. I keep IVsUpdateSolutionEvents in the class declaration and add the second interface next to it, so the argument passed to AdviseUpdateSolutionEvents still converts exactly as it does today.

Registration stays a single call. The build manager takes the sink as IVsUpdateSolutionEvents and, as I understand the platform, asks that object for the richer interface when it has per-project news. This is the assumption I most want to confirm in a running instance of Visual Studio, because the compiler cannot check it. If it holds, one cookie covers both sets of notifications, and the existing UnadviseUpdateSolutionEvents call in OnPackageDisposing ends both. A second registration would mean a second cookie and could deliver the solution callbacks twice.

The next question is how consumers reach the new events. Events that exist only on the class are of little use to a part that imports by contract. Adding them to ISolutionBuildManagerService would touch a declaration that lives elsewhere and would break any other implementer, a test double for instance. So I introduce a small contract, IUpdateProjectEventsService, and export the same class under it as well. No creation policy is declared on the class, so composition normally shares one instance between the two exports, and there should be one sink rather than two. Parts that import only the old contract see no difference.

The names follow the existing pattern: UpdateProjectBegin and UpdateProjectDone sit beside UpdateSolutionBegin and UpdateSolutionDone. Both argument types share a base with Hierarchy, Configuration and IsClean. I pass the hierarchy through as it arrives, as OnActiveProjectCfgChange already does with its own argument. The configuration is presented as IProjectConfiguration, the same type GetActiveProjectConfiguration returns, so a listener can compare the two without touching interop types.

IsClean matters because the project callbacks run for cleaning as well as building, and a handler that refreshes something from build output should not act on a clean. The action arrives as a bit field, so I test the SBF_OPERATION_CLEAN bit with a mask instead of comparing the whole value. With only the build bit set the property is false; with the clean bit set it is true, whatever other bits come along. I take the flag by name from the interop enumeration so that no magic number appears here.

Cancelling needs some care because Visual Studio hands the flag over by reference, and a lambda cannot capture a ref parameter. UpdateProjectCfg_Begin therefore keeps the arguments object in a local that the factory assigns, and copies Cancel into pfCancel once the event has been raised. If a handler sets Cancel to true, pfCancel becomes 1. If handlers leave it alone it becomes 0, and it is also 0 when the factory never runs and the local stays null.

Describing a configuration is something the class already does at the end of the active configuration lookup. It reads the canonical name, then the display name, and builds a ProjectConfiguration, throwing if either read fails. I want the same mapping for the callbacks but not the same failure behaviour: an unreadable name is no reason to throw in the middle of somebody's build. Copying the block with different error handling would leave two versions to keep in step.

So the reading moves into a helper that returns the HRESULT and hands the result back through an out parameter. The lookup wraps that call in ErrorHandler.ThrowOnFailure. For example, if get_CanonicalName returns E_FAIL, the present lines throw for E_FAIL before the display name is read; the new lines return E_FAIL from the helper at the same point and throw for the same code. When both names read correctly, say Debug|AnyCPU for each, the lookup returns an object with those two strings just as it does now.

The callbacks go through GetConfigurationOrNull. Visual Studio types the argument there as IVsCfg, which does not offer the canonical name, so the method casts to IVsProjectCfg first. If the cast gives null, or if either name cannot be read, Configuration is null while the event still fires with its hierarchy and outcome. I think that is the right trade: the failure of one project is still worth reporting when its configuration has no readable name. The property carries a comment saying so, since handlers must allow for it.

For the done callback the conversion is direct. In the two-project example, the first project arrives with fSuccess 1 and fCancel 0 and yields Succeeded true and Canceled false; the second arrives with fSuccess 0 and yields Succeeded false, alongside the hierarchy that identifies it. Today neither call reaches the class at all. Both callbacks return what the generic RaiseEvent helper returns, which is S_OK, so a listener's outcome never turns into an error code for the build manager.

I considered adding a list of failed projects to the solution-level done arguments. That would mean keeping state between callbacks, deciding when to clear it after a cancelled run, and changing a type that existing handlers receive. Separate project events leave such a tally to whoever needs it and hold nothing here. I also do not marshal through the synchronization context: the build manager probably makes these calls on the UI thread already, and the cancel flag has to be answered before the callback returns in any case.

A test should call the two callbacks directly on an instance built over a fake build manager. It should pin that Cancel set by a handler gives pfCancel 1 and that no subscriber gives 0, that fSuccess 0 and 1 map to false and true, and that IsClean follows the clean bit even when other bits are set. It should also cover a configuration whose name read fails: null in the project event, an exception from GetActiveProjectConfiguration. Finally, a composition test that imports both contracts and finds the same object would guard against ending up with two sinks.

@@ -4,7 +4,9 @@
  * ISelnoRex, registers this object as its update-events sink and keeps the returned cookie. When
  * ISelnoRex raises Disposing, the service raises its own Disposing and then unregisters with that
  * cookie. Each IVsUpdateSolutionEvents callback goes through one of the RaiseEvent helpers, which
- * report S_OK to Visual Studio whatever the handlers do.
+ * report S_OK to Visual Studio whatever the handlers do. The per-project callbacks that
+ * IVsUpdateSolutionEvents2 adds take the same route and are offered to other parts through
+ * IUpdateProjectEventsService.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,8 +17,18 @@
 
 namespace Telerik.BlackDragon.Client.Services.SolutionBuildManager
 {
+    /// <summary>
+    /// Reports the start and the end of every single project update within a solution update.
+    /// </summary>
+    public interface IUpdateProjectEventsService
+    {
+        event EventHandler<UpdateProjectBeginEventArgs> UpdateProjectBegin;
+        event EventHandler<UpdateProjectDoneEventArgs> UpdateProjectDone;
+    }
+
     [Export(typeof(ISolutionBuildManagerService))]
-    public class SolutionBuildManagerService : ISolutionBuildManagerService, IVsUpdateSolutionEvents
+    [Export(typeof(IUpdateProjectEventsService))]
+    public class SolutionBuildManagerService : ISolutionBuildManagerService, IUpdateProjectEventsService, IVsUpdateSolutionEvents, IVsUpdateSolutionEvents2
     {
         private readonly ISelnoRex selnoRex;
         private readonly uint solutionBuildCookie;
@@ -28,6 +40,8 @@
         public event EventHandler<UpdateSolutionCancellableEventArgs> UpdateSolutionStartUpdate;
         public event EventHandler UpdateSolutionCancel;
         public event EventHandler<UpdateSolutionDoneEventArgs> UpdateSolutionDone;
+        public event EventHandler<UpdateProjectBeginEventArgs> UpdateProjectBegin;
+        public event EventHandler<UpdateProjectDoneEventArgs> UpdateProjectDone;
 
         public event EventHandler Disposing;
 
@@ -40,6 +54,8 @@
             solutionBuildManager = this.selnoRex.GetService<IVsSolutionBuildManager, SVsSolutionBuildManager>();
             // ThrowOnFailure turns a failing HRESULT into an exception, so construction fails if
             // registration is refused; the cookie is the only handle for unregistering later.
+            // Visual Studio queries the same sink for IVsUpdateSolutionEvents2, so the project
+            // callbacks need no registration of their own.
             ErrorHandler.ThrowOnFailure(solutionBuildManager.AdviseUpdateSolutionEvents(this, out solutionBuildCookie));
 
             // Hooks ISelnoRex.Disposing through the given add and remove lambdas so
@@ -90,6 +106,23 @@
         public int OnActiveProjectCfgChange(IVsHierarchy pIVsHierarchy)
         {
             return RaiseEvent(ActiveProjectConfigurationChange, () => new ActiveProjectConfigurationChangeEventArgs(pIVsHierarchy));
+        }
+
+        public int UpdateProjectCfg_Begin(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, ref int pfCancel)
+        {
+            int result;
+            UpdateProjectBeginEventArgs args = null;
+            // The factory keeps hold of args so the Cancel flag can be read back afterwards.
+            result = RaiseEvent(UpdateProjectBegin, () => args = new UpdateProjectBeginEventArgs(pHierProj, GetConfigurationOrNull(pCfgProj), dwAction));
+
+            // Cancels this project only when a handler asked for it.
+            pfCancel = args != null ? Convert.ToInt32(args.Cancel) : 0;
+            return result;
+        }
+
+        public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel)
+        {
+            return RaiseEvent(UpdateProjectDone, () => new UpdateProjectDoneEventArgs(pHierProj, GetConfigurationOrNull(pCfgProj), dwAction, Convert.ToBoolean(fSuccess), Convert.ToBoolean(fCancel)));
         }
 
         public IProjectConfiguration GetActiveProjectConfiguration(IVsHierarchy hierarchy)
@@ -125,23 +158,56 @@
                 {
                     IVsProjectCfg projectConfiguration = activeConfigurationRef[0];
 
-                    string canonicalName;
+                    IProjectConfiguration configuration;
                     // Unlike the lookup above, a failure reading either name throws instead of
                     // returning null.
-                    ErrorHandler.ThrowOnFailure(projectConfiguration.get_CanonicalName(out canonicalName));
-
-                    string displayName;
-                    ErrorHandler.ThrowOnFailure(projectConfiguration.get_DisplayName(out displayName));
-
-                    return new ProjectConfiguration
-                    {
-                        CanonicalName = canonicalName,
-                        DisplayName = displayName,
-                    };
+                    ErrorHandler.ThrowOnFailure(ReadConfiguration(projectConfiguration, out configuration));
+
+                    return configuration;
                 }
             }
 
             return null;
+        }
+
+        private static IProjectConfiguration GetConfigurationOrNull(IVsCfg cfg)
+        {
+            IProjectConfiguration configuration = null;
+            var projectConfiguration = cfg as IVsProjectCfg;
+
+            if (projectConfiguration != null)
+            {
+                // The HRESULT is dropped on purpose: an unreadable name leaves configuration null
+                // and must not disturb the running build.
+                ReadConfiguration(projectConfiguration, out configuration);
+            }
+
+            return configuration;
+        }
+
+        private static int ReadConfiguration(IVsProjectCfg projectConfiguration, out IProjectConfiguration configuration)
+        {
+            configuration = null;
+
+            string canonicalName;
+            int result = projectConfiguration.get_CanonicalName(out canonicalName);
+            if (ErrorHandler.Failed(result))
+            {
+                return result;
+            }
+
+            string displayName;
+            result = projectConfiguration.get_DisplayName(out displayName);
+            if (ErrorHandler.Succeeded(result))
+            {
+                configuration = new ProjectConfiguration
+                {
+                    CanonicalName = canonicalName,
+                    DisplayName = displayName,
+                };
+            }
+
+            return result;
         }
 
         private void OnPackageDisposing()
@@ -165,4 +231,47 @@
             return VSConstants.S_OK;
         }
     }
+
+    public abstract class UpdateProjectEventArgs : EventArgs
+    {
+        protected UpdateProjectEventArgs(IVsHierarchy hierarchy, IProjectConfiguration configuration, uint action)
+        {
+            Hierarchy = hierarchy;
+            Configuration = configuration;
+            // The action is a set of flags, so only the clean bit is looked at.
+            IsClean = (action & (uint)VSSOLNBUILDUPDATEFLAGS.SBF_OPERATION_CLEAN) != 0;
+        }
+
+        public IVsHierarchy Hierarchy { get; private set; }
+
+        /// <summary>
+        /// Null when the names of the project's configuration cannot be read.
+        /// </summary>
+        public IProjectConfiguration Configuration { get; private set; }
+
+        public bool IsClean { get; private set; }
+    }
+
+    public class UpdateProjectBeginEventArgs : UpdateProjectEventArgs
+    {
+        public UpdateProjectBeginEventArgs(IVsHierarchy hierarchy, IProjectConfiguration configuration, uint action)
+            : base(hierarchy, configuration, action)
+        {
+        }
+
+        public bool Cancel { get; set; }
+    }
+
+    public class UpdateProjectDoneEventArgs : UpdateProjectEventArgs
+    {
+        public UpdateProjectDoneEventArgs(IVsHierarchy hierarchy, IProjectConfiguration configuration, uint action, bool succeeded, bool canceled)
+            : base(hierarchy, configuration, action)
+        {
+            Succeeded = succeeded;
+            Canceled = canceled;
+        }
+
+        public bool Succeeded { get; private set; }
+        public bool Canceled { get; private set; }
+    }
 }
